Refreshing the lover task panel repeats work it has already done. It looks up the same reward row and the same song several times, and it builds throwaway objects while reading the prize text. This happens on every refresh, on the thread that draws the UI. Make the refresh cheaper, with identical rewards, song text and handling of missing rows or songs.

UpDateInfo fills the panel, so whatever it wastes is paid on each refresh. Two parts of it repeat work. It already holds the table row in tblInfo, yet it gets the rewards by passing the task id to GetGiftItemList, which fetches the row once to test for null and again to read Prize. The song block calls GetSongInfo with the same nDanceMusicID up to three times: for the null test, for songName and for playType. GetGiftItemList also builds a new char array for the '|' split and another for the '-' split of every piece, and it creates its list before it knows whether the row exists.

The parsing itself needs only the Prize string, so I separate it from the lookup. GetGiftItemList keeps its signature, fetches the row once, returns null when there is none, and hands the string to a private ParsePrize. UpDateInfo calls ParsePrize with tblInfo.Prize directly and needs no further row lookup. The separators become static arrays, and the list is sized from the number of pieces. In the song block, one local holds the result of GetSongInfo, and both the name and the play mode are read from it.

Keeping parsed lists per task id would save more, but the ItemBase objects are mutable and go to the panel, and probably to the reward view as well. A shared list could then be altered by one consumer and shown wrong by another, so I still build a fresh list each time. I also leave Split and Convert in place rather than scanning characters by hand. A malformed piece such as "101" still fails on strTemp[1] exactly as it does today, and extra fields after the quantity are still ignored.

Take Prize "101-2|205-1". The present lines do two row lookups inside GetGiftItemList and allocate three separator arrays, one for '|' and one for each of the two pieces. The new lines do no extra lookup from UpDateInfo and allocate no separator arrays, and the result is still item 101 with quantity 2, then item 205 with quantity 1. For a known song, three GetSongInfo calls become one. For an unknown song it is one call either way, and both tokens are still replaced by empty strings. How much time this saves depends on how those lookups work inside, which still has to be checked, but the count of calls and arrays falls regardless.

Other code opens this panel through GetLoverTaskReq and ShowLoverTaskpanel, and neither needs to change. A test should pin the two-item example in order, a single piece such as "101-2", null for an unknown key, and separate list instances from two calls with the same key. For the panel text, it should cover one known and one unknown song id and compare the resulting description.

@@ -123,16 +123,28 @@
     {
         // An example: Prize "101-2|205-1" yields item 101 x2 and item 205 x1. Each piece must be
         // "id-quantity", and a key missing from the table returns null.
-        List<ItemBase> Itemlist = new List<ItemBase>();
-        if (LoveTaskTable.instance.GetItem(key) == null)
+        var tblInfo = LoveTaskTable.instance.GetItem(key);
+        if (tblInfo == null)
         {
             return null;
         }
-        string item = LoveTaskTable.instance.GetItem(key).Prize;
-        string[] sourceItem = item.Split(new char[] { '|' });
+        return ParsePrize(tblInfo.Prize);
+    }
+
+    // Shared by every parse, so that reading a prize string allocates no separator arrays.
+    static readonly char[] PrizeItemSeparator = new char[] { '|' };
+    static readonly char[] PrizeFieldSeparator = new char[] { '-' };
+
+    List<ItemBase> ParsePrize(string prize)
+    {
+        // Takes the string itself, so a caller that already holds the table row needs no second
+        // lookup. The list is new on each call, because its items can be changed by whoever gets
+        // them.
+        string[] sourceItem = prize.Split(PrizeItemSeparator);
+        List<ItemBase> Itemlist = new List<ItemBase>(sourceItem.Length);
         for (int j = 0; j < sourceItem.Length; j++)
         {
-            string[] strTemp = sourceItem[j].Split(new char[] { '-' });
+            string[] strTemp = sourceItem[j].Split(PrizeFieldSeparator);
             ItemBase newItem = new ItemBase();
             newItem.nItemID = Convert.ToInt32(strTemp[0]);
             newItem.nQuantity = Convert.ToUInt32(strTemp[1]);
@@ -168,7 +180,7 @@
                 }
                 return;
             }
-            List<ItemBase> itemlist = GetGiftItemList((uint)LoveTaskVo.nTaskID);
+            List<ItemBase> itemlist = ParsePrize(tblInfo.Prize);
             string progress = LoveTaskVo.nTaskArgv + "/" + LoveTaskVo.nStdValue;
             string time;
             float value;
@@ -194,10 +206,11 @@
             {
                 string mucisName = "";
                 string playModeName = "";
-                if (MusicInfoManager.instance.GetSongInfo(LoveTaskVo.nDanceMusicID) != null)
-                {
-                    mucisName = MusicInfoManager.instance.GetSongInfo(LoveTaskVo.nDanceMusicID).songName;
-                    playModeName = StringTableReader.instance.GetItem(WaitingRoomManager.instance.allPlayMode[(int)MusicInfoManager.instance.GetSongInfo(LoveTaskVo.nDanceMusicID).playType]);
+                var songInfo = MusicInfoManager.instance.GetSongInfo(LoveTaskVo.nDanceMusicID);
+                if (songInfo != null)
+                {
+                    mucisName = songInfo.songName;
+                    playModeName = StringTableReader.instance.GetItem(WaitingRoomManager.instance.allPlayMode[(int)songInfo.playType]);
                 }
                 desc = desc.Replace("musicName", mucisName);
                 desc = desc.Replace("musicPlayMode", playModeName);
